The result of a customer update is a bare number whose meaning exists only in comments. A stamp conflict is also above zero, so it is easily taken for success. Give callers named outcomes to compare against, keeping the service call and existing callers unchanged.

EndUpdateCustomer returns an Int64, and its comment explains that 2 means updated, 1 is a concurrency conflict on TStamp and 0 is a general error. Nothing in code carries those meanings, so every caller has to copy a literal or guess at a test. The scale also invites a wrong guess, because one of the two failures is a positive number. The edit form does exactly this: it checks EndUpdateCustomer(r) > 0, which a conflict passes, so a user whose update lost to someone else's is probably treated as if it had been saved.

I want the three outcomes to have names beside the contract that defines them. An enum return type reads well, but it changes the signature of a service operation and stops a comparison like == 2 from compiling without a cast. Int64 constants in a small static class avoid both: they compare directly with the returned value, work in a switch, and add no operation to the contract. The class sits just ahead of the async region, in the same namespace, so code that already uses these interfaces can reach it without a further import.

Take a returned 1. Today the only readily available check, 1 > 0, is true, and the caller has to know the comment to do better. With the names in place, comparing 1 with UpdateCustomerResult.Updated is false and comparing it with ConcurrencyConflict is true, so the form can ask the user to reload. A returned 2 equals Updated, and a returned 0 equals GeneralError. The comment on EndUpdateCustomer should point to the names and warn about the positive conflict value, since that is where an async caller looks.

Existing callers keep compiling and get the same numbers, which also means the > 0 check in the edit form stays too lenient until it adopts Updated; that is a separate follow-up. A test should pin the constants to 0, 1 and 2, because they have to match what the service sends. It still has to be checked that the service implementation returns only these three values; anything else would match none of the names, and a comparison with Updated would then treat it as not updated.

@@ -122,6 +122,24 @@
     }
     #endregion
 
+    #region Result Codes
+    /// <summary>
+    /// Values that UpdateCustomer and EndUpdateCustomer return. The call still carries a plain
+    /// Int64, so these numbers must match what the service sends.
+    /// </summary>
+    public static class UpdateCustomerResult
+    {
+        /// <summary>General error.</summary>
+        public const Int64 GeneralError = 0;
+
+        /// <summary>Concurrency conflict on TStamp.</summary>
+        public const Int64 ConcurrencyConflict = 1;
+
+        /// <summary>The customer was updated.</summary>
+        public const Int64 Updated = 2;
+    }
+    #endregion
+
     #region Async
     /// <summary>
     /// Name maps this onto "ICustomers". Each Begin method repeats the blocking parameters in the
@@ -149,8 +167,8 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdateCustomer(string BranchID, string AccountID, string NIC, string FirstName, string LastName, string Sex, string FatherName, DateTime DOB, string CountryID, string CityID, string Address, string ContactNo1, string ContactNo2, string CellNo, string Email, bool IsCorporate, string CompanyName, string BusinessTypeID, string CompanyAddress, string CompanyCountryID, string CompanyCityID, string CompanyContact1, string CompanyContact2, string CompanyEmail, string DesignationID, string DepartmentID, string SalesPersonalID, string SalesNote, string Comments, string ModifiedBy, Int64 CustomerID, string TStamp, AsyncCallback cb, Object state);
         /// <summary>
-        /// Per the UpdateCustomer doc, 2 means updated, 1 a concurrency conflict on TStamp, and 0 a
-        /// general error.
+        /// One of the UpdateCustomerResult values. Compare with Updated to check for success, since
+        /// ConcurrencyConflict is also greater than 0.
         /// </summary>
         Int64 EndUpdateCustomer(IAsyncResult iResult);
 
